After an admin signs in through the configured-site or unconfigured-site popups, the page does not record the address that was used. Only the main Login path records it. The recorded value also outlives later logins. An admin who moves to a second site through a popup, or a plain user who logs in afterwards, still sees the earlier site's address. Whatever reads this value after login can therefore point at the wrong server. The address should always belong to the login that just happened. It should be set for an admin on every login path and should be empty otherwise.

Entry.CurrentIp is static, so it outlives every Entry page. Today one statement writes it: the ADMIN branch of Enter_Click, which assigns ipAdd just before navigating to Dashboard. connectToUSite_Click and connectToCSite_Click both reach Dashboard for an ADMIN result as well, but neither touches CurrentIp. The comments in both handlers say so outright. The USER branches and every failed attempt leave it alone too.

That makes the value depend on history rather than on the current session. Take an admin who logs in through the main list to a first site. CurrentIp holds that site's address. The admin goes back to Entry, which Dashboard and AlarmEvents both do through Frame.Navigate(typeof(Entry)). They then connect to a second site through the configured-site popup. Today CurrentIp still holds the first site's address, even though SiteAccess.Connection and Connection2 now point at the second. If a plain user then logs in through the main list, CurrentIp again keeps the old admin address. Any consumer that trusts it, probably Dashboard, can act on the wrong server.

The fix needs two parts on each of the three login paths. First, every attempt starts by setting CurrentIp to an empty string, the same value the field starts with. I place this next to the connection-string assignments and before CheckConnection is awaited. A failed check, an unknown role or a USER result then leaves it empty instead of stale. Second, the ADMIN branch of each path records the address it actually connected to: ipAdd in Enter_Click, and siteIp in the two popup handlers. siteIp is the same text that went into BuildConnection, so CurrentIp and the connection strings describe one server.

I considered writing CurrentIp for USER logins too, since that would also remove the staleness. But the existing ADMIN branch comment says the address is recorded to indicate which ip an admin used. Consumers probably rely on a non-empty value meaning an admin session. Keeping the admin-only meaning and only adding the reset preserves that contract. I also considered clearing it just before navigating back to Entry. Resetting at the start of each attempt is simpler: it covers every exit with one line per handler and does not depend on which branch runs.

The unconfigured-site path is worth a closer look. It logs in with fixed credentials rather than the text boxes, but GetUser can still return ADMIN there. When it does, the user reaches Dashboard exactly as through the main list, so it should record siteIp the same way. The configured-site path takes credentials from the main login boxes and the address from the popup, so the popup's address is the right one to record.

Several comments become false and need mending. The field's summary says only the ADMIN branch of Enter_Click writes it and other paths leave the old value. The Enter_Click admin branch says "only this admin branch" records the address. connectToUSite_Click says the path "never sets CurrentIp", and connectToCSite_Click says CurrentIp "is never written on this path". Each of these now describes the new behaviour instead. The two popup ADMIN checks get the same trailing comment as Enter_Click's, since they now also record the ip.

Nothing else about the handlers moves. The dialogs, their texts, the navigation targets, the connection strings and the order of CheckConnection and GetUser stay as they are. CurrentIp stays a public static string initialised to "", so anything reading Entry.CurrentIp still compiles and reads a string.

A test, or a manual check, should cover four cases. An ADMIN login through each of the three paths leaves CurrentIp equal to the address that path connected to. A USER login after an admin session leaves it empty. A failed CheckConnection leaves it empty. Two admin logins in a row to different sites through the popups leave the second address, not the first.

@@ -21,9 +21,9 @@
     public sealed partial class Entry : Page
     {
         /// <summary>
-        /// Static, so it outlives page instances. Only the ADMIN branch of Enter_Click writes it;
-        /// the other login paths leave whatever value it already had, which starts as an empty
-        /// string.
+        /// Static, so it outlives page instances. Every login attempt resets it to an empty string
+        /// before the connection is checked, and an ADMIN login on any of the three login paths
+        /// then records the address it used. It never carries an address from an earlier login.
         /// </summary>
         public static string CurrentIp = "";
 
@@ -86,6 +86,9 @@
                 // awaited. They stay set after this page navigates away.
                 SiteAccess.Connection = BuildConnection(ipAdd, port, "DataSetDb", suppliedUserName, suppliedPassword);
                 SiteAccess.Connection2 = BuildConnection(ipAdd, port, "OuiDataSet", suppliedUserName, suppliedPassword);
+                // Clear the previous address first so a failed or non-admin login cannot leave
+                // one from an earlier session behind.
+                CurrentIp = "";
                 // A new SiteAccess runs the check rather than ViewModel; the target site reaches
                 // it only through the static connection strings.
                 var service = new SiteAccess();
@@ -97,7 +100,7 @@
                     string userType = EntryViewModel.GetUser(suppliedUserName, suppliedPassword);
                     if (userType == "ADMIN") //if the user is an admin sends them to dashboard and indicates what ip was used for login
                     {
-                        // Only this admin branch records the address that was used.
+                        // Admin logins on every path record the address that was used.
                         CurrentIp = ipAdd;
                         Frame.Navigate(typeof(Dashboard));
                     }
@@ -226,15 +229,19 @@
                 var suppliedPassword = "<default-password>";
                 SiteAccess.Connection = BuildConnection(siteIp, sitePort, "DataSetDb", suppliedUserName, suppliedPassword);
                 SiteAccess.Connection2 = BuildConnection(siteIp, sitePort, "OuiDataSet", suppliedUserName, suppliedPassword);
+                // Clear the previous address first so a failed or non-admin login cannot leave
+                // one from an earlier session behind.
+                CurrentIp = "";
                 var service = new SiteAccess();
                 bool validLogin = await service.CheckConnection();
                 if (validLogin) //if the user name and password supplied match, it passes true
                 {
                     string userType = EntryViewModel.GetUser(suppliedUserName, suppliedPassword);
-                    // Both roles go to Dashboard, and unlike Enter_Click this path never sets
-                    // CurrentIp.
-                    if (userType == "ADMIN") //if the user is an admin sends them to dashboard
-                    {
+                    // Both roles go to Dashboard. As in Enter_Click, an admin login records the
+                    // address it connected to.
+                    if (userType == "ADMIN") //if the user is an admin sends them to dashboard and indicates what ip was used for login
+                    {
+                        CurrentIp = siteIp;
                         Frame.Navigate(typeof(Dashboard));
                     }
                     else if (userType == "USER") //if they are a user, sends to dashboard
@@ -344,15 +351,19 @@
                 //Updates connection strings using new ip and port with suppoiled username/password
                 SiteAccess.Connection = BuildConnection(siteIp, sitePort, "DataSetDb", suppliedUserName, suppliedPassword);
                 SiteAccess.Connection2 = BuildConnection(siteIp, sitePort, "OuiDataSet", suppliedUserName, suppliedPassword);
+                // Clear the previous address first so a failed or non-admin login cannot leave
+                // one from an earlier session behind.
+                CurrentIp = "";
                 var service = new SiteAccess();
                 bool validLogin = await service.CheckConnection();
                 if (validLogin) ////if the user name and password suppoed match, it pass true
                 {
-                    // Roles are handled as in Enter_Click, except that CurrentIp is never written
-                    // on this path.
+                    // Roles are handled as in Enter_Click, including recording the address used
+                    // for an admin login.
                     string userType = EntryViewModel.GetUser(suppliedUserName, suppliedPassword);
-                    if (userType == "ADMIN") //if the user is an admin sends them to dashboard
-                    {
+                    if (userType == "ADMIN") //if the user is an admin sends them to dashboard and indicates what ip was used for login
+                    {
+                        CurrentIp = siteIp;
                         Frame.Navigate(typeof(Dashboard));
                     }
                     else if (userType == "USER") //if they are a user, sends to dashboard
